The VIP welfare screen assumes the first page is always VIP 1, the second VIP 2, and so on, although every reward group says which VIP level it requires. If an activity skips levels or starts above VIP 1, the label and claim button go by the wrong level, and opening the screen jumps to the wrong page. Pages should go by the level their group requires. The screen should open on the highest level the player has reached, or on the lowest offered if none. Dots without a page should be hidden. Activities covering every level from VIP 1 keep their current levels and claim behaviour.

The screen has two ideas of what level a page belongs to, and they only agree by luck. Each row is filled with the level its reward group requires, because AddItem receives reqVIP and passes it to FillData. The page callback ignores that and computes curPage + 1, then hands the result to the VIP label and to SetAwardEnabled. The opening jump makes the same assumption in the other direction by scrolling to the player's VIP minus one.

That arithmetic holds when the activity sends one group for each level, starting at VIP 1 and in order. Nothing in these places checks it. The data carries an explicit required level, so an activity that offers rewards only at some levels is perfectly expressible, and this screen would present it wrongly.

Take groups that require VIP 2, 4 and 6, and a player at VIP 4. On opening, the present code calls ScrollSpecialPage(3), although the three rows occupy pages 0, 1 and 2. When the player reaches page 1, which holds the VIP 4 rewards, the label reads 2. The claim button needs the level being checked to equal the player's VIP, and 2 is not 4, so it is off on the very page the player is entitled to. Page 2 reads 3, so no page with a row ever matches.

With the required levels remembered per page, the same player gets ScrollSpecialPage(1), a label reading 4, and a claim button that is on as long as claiming is allowed. Page 0 reads 2 and page 2 reads 6, and the button is off on both, which is what the rule in the header describes.

For the ordinary activity nothing should move. With groups for VIP 1 to 5 and a player at VIP 3, the present jump goes to page 2, and the new lookup also finds page 2, because that is where the level 3 group sits. The callback for page 2 gives 3 either way. A player at VIP 0 goes to page 0 today and still does, since no offered level is reached and the lowest one is on page 0.

I keep the levels in a small list of ints, mPageVIPList, that grows in AddItem together with the row list and is emptied in DestroyAllItem together with it. Tying the two together matters because InitUIInfo keeps the old rows when an empty reward array arrives, so the levels have to survive in exactly the same cases. Asking UIVIPWelfareItem for its level would be the other option, but that would lean on a member of another class that I would first have to confirm exists, and AddItem already has the number in hand.

Sorting the groups by level before building rows is another possibility. I leave the order alone: the rows go under the grid in the order the groups arrive, and the lookup does not need them sorted. It walks every page and remembers the highest level not above the player's, so groups arriving as 6, 2, 4 would still send a VIP 4 player to page 2. This does rest on the grid laying out its children in the order they are added, which is probably the case but worth a look in the prefab settings.

The player's own level may have no group at all. With groups 1, 3 and 5 and a player at VIP 4, I choose page 1, the VIP 3 group, because it is the best level already reached. If the player is below everything on offer, say VIP 1 against groups 3 and 5, the lowest group is the sensible thing to show, since it is the next goal. A player above the top group lands on the top group: with groups 1 to 5 and VIP 7, the current jump asks for page 6, which has no row, and the new one asks for page 4.

There is also the moment before any groups are known. The show animation could finish before the activity data arrives, and I do not want to make that case worse. While the list is empty, the lookup therefore keeps the old numbering: VIP 3 still means page 2 and VIP 0 still means page 0. A page reported without a group behind it likewise still counts as its index plus one. If data really can arrive after the animation, an activity with gaps would open on the page chosen by the old numbering. The order probably does not occur in normal use, but it still has to be checked.

The dots need attention for the same reason. PointSprite is a fixed array on the screen, while the number of pages follows the number of groups. An activity that skips levels has fewer pages, and the spare dots would suggest pages that are not there. After the rows are built, I hide every dot whose index has no group, and show it again if a later activity has more groups. With five dots and three groups, dots 0 to 2 stay on and dots 3 and 4 go off. With no groups known, all of them stay visible. This also applies to an activity that starts at VIP 1 but ends early, which is a visible difference there and a deliberate one. The remaining dots are not re-centred; they stay where the layout puts them.

I leave the claim rule itself untouched. InitUIInfo still checks the button against the player's own level rather than a page, so a player whose level has no group may see the button on until a page is reported. Once page 1 of the 1, 3, 5 example is reported for a VIP 4 player, the level checked is 3 and the button goes off. Whether such a player should be able to claim the lower group is a rule for the activity's owner and not something to settle in the paging code.

For callers there is nothing to adapt. The UI manager fetches this screen by its type and exposes it as VIPWelfareUI, and neither the class name nor the signature of InitUIInfo changes. The new list and helpers are private.

Types need a little care. The required level is an int in AddItem, while the label and SetAwardEnabled take a uint, so the page lookup converts on the way out with System.Convert, as the callback already does. In the reverse lookup an int is compared with a uint, which C# widens to long, so the comparison is sound.

A test should pin down the two lookups rather than the widgets: levels 1 to 5 must give exactly the old pages for VIP 0 to 5, levels 2, 4, 6 must give page 1 for VIP 4 and level 4 for page 1, and an empty list must fall back to the old numbering both ways. By hand, it is worth opening an activity with fewer groups than dots and then one with more, to confirm the dots come back, and sending an empty reward array to confirm the levels stay with the rows that remain.

@@ -1,11 +1,13 @@
 /*
  * VIP welfare activity screen. InitUIInfo receives the activity's reward groups, rebuilds one
  * UIVIPWelfareItem per group under a grid, and stores whether the player may claim. After a drag,
- * the page object reports the current page; page p corresponds to VIP level p + 1, which drives
- * the page dots, the VIP label and the claim button. The claim button is enabled only when
- * claiming is allowed, the player's VIP is above zero, and the level being checked equals the
- * player's VIP. AwardSuccess and VIP level changes re-run that check. When the show animation
- * completes, the view jumps to the player's level page.
+ * the page object reports the current page, which drives the page dots. The level of a page is
+ * the VIP level its reward group requires (page p counts as VIP p + 1 only while it has no
+ * group), and it drives the VIP label and the claim button. Dots beyond the number of groups are
+ * hidden. The claim button is enabled only when claiming is allowed, the player's VIP is above
+ * zero, and the level being checked equals the player's VIP. AwardSuccess and VIP level changes
+ * re-run that check. When the show animation completes, the view jumps to the page with the
+ * highest level the player has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private bool mCanAward;
         private List<UIVIPWelfareItem> mVIPWelfareItemList = new List<UIVIPWelfareItem>();
+        /// <summary>
+        /// Required VIP level of each page, in the same order as mVIPWelfareItemList.
+        /// </summary>
+        private List<int> mPageVIPList = new List<int>();
 
         public override void CheckWidgets()
         {
@@ -71,18 +77,9 @@
         //界面动画Complete回调
         protected override void CompleteShowCallback()
         {
-            if (Common.Singleton<Data.RoleBaseData>.Instance.VIP > 0)
-            {
-                // VIP n lives on page n - 1, so VIP 3 scrolls to page 2; VIP 0 falls to page 0,
-                // the first rewarded level.
-                int lastRevVIPIndex = System.Convert.ToInt32(Common.Singleton<Data.RoleBaseData>.Instance.VIP - 1);
-                PageGO.ScrollSpecialPage(lastRevVIPIndex);
-            }
-            else
-            {
-                //第1个有奖励的VIP1的跳转位置
-                PageGO.ScrollSpecialPage(0);
-            }
+            // With groups for VIP 2, 4 and 6, a VIP 4 or VIP 5 player scrolls to page 1.
+            int page = GetPageByVIP(Common.Singleton<Data.RoleBaseData>.Instance.VIP);
+            PageGO.ScrollSpecialPage(page);
         }
 
         private void OnClickClose(GameObject go)
@@ -130,6 +127,7 @@
             item.Reset();
             item.FillData(reqVIP, goodsList);
             mVIPWelfareItemList.Add(item);
+            mPageVIPList.Add(reqVIP);
         }
 
         /// <summary>
@@ -167,6 +165,7 @@
             }
 
             mVIPWelfareItemList.Clear();
+            mPageVIPList.Clear();
         }
 
         public void InitUIInfo(Logic.ActivityVipLiBao.InitInfo initInfo)
@@ -218,6 +217,7 @@
 
             // Asks the NGUI grid to lay out the newly added children on its next update.
             Grid.repositionNow = true;
+            RefreshPointVisible();
             SetAwardEnabled(Common.Singleton<Data.RoleBaseData>.Instance.VIP); 
         }
 
@@ -241,13 +241,67 @@
             Common.Singleton<UIManager>.Instance.ActivityNoticeUI.SetActivityEffect(21u, bShowEffect);
         }
 
+        /// <summary>
+        /// Level of a zero-based page: the level required by its reward group. A page without a
+        /// group, e.g. before any rewards have arrived, counts as VIP curPage + 1.
+        /// </summary>
+        private uint GetVIPByPage(int curPage)
+        {
+            if(curPage >= 0 && curPage < mPageVIPList.Count)
+            {
+                return System.Convert.ToUInt32(mPageVIPList[curPage]);
+            }
+
+            return System.Convert.ToUInt32(curPage + 1);
+        }
+
+        /// <summary>
+        /// Page with the highest required level that vipLvl reaches, or the page with the lowest
+        /// level when it reaches none. While no group is known, VIP n maps to page n - 1 and
+        /// VIP 0 to page 0.
+        /// </summary>
+        private int GetPageByVIP(uint vipLvl)
+        {
+            if(mPageVIPList.Count == 0)
+            {
+                return vipLvl > 0 ? System.Convert.ToInt32(vipLvl - 1) : 0;
+            }
+
+            int reachedPage = -1;
+            int lowestPage = 0;
+            for (int index = 0; index < mPageVIPList.Count; ++index)
+            {
+                int pageVIP = mPageVIPList[index];
+                if(pageVIP < mPageVIPList[lowestPage])
+                {
+                    lowestPage = index;
+                }
+
+                if(pageVIP <= vipLvl && (reachedPage < 0 || pageVIP > mPageVIPList[reachedPage]))
+                {
+                    reachedPage = index;
+                }
+            }
+
+            return reachedPage >= 0 ? reachedPage : lowestPage;
+        }
+
+        // Hides the dots that have no page; all of them stay visible while no group is known.
+        private void RefreshPointVisible()
+        {
+            for (int index = 0; index < PointSprite.Length; ++index)
+            {
+                bool bVisible = mPageVIPList.Count == 0 || index < mPageVIPList.Count;
+                PointSprite[index].gameObject.SetActive(bVisible);
+            }
+        }
+
         //PageGO滑动回调
         private void PageCallback(int curPage)
         {
             SetPage(curPage);
 
-            // Converts the zero-based page to a level: page 0 gives VIP 1 and page 4 gives VIP 5.
-            uint curVIP = System.Convert.ToUInt32(curPage + 1);
+            uint curVIP = GetVIPByPage(curPage);
             SetVIP(curVIP);
             SetAwardEnabled(curVIP);
         }
